When the free time runs out, all the cockroaches guarding the pickup set off on their return routes in the same frame, so they come back as one block. I want an optional delay, set per object in the inspector, so that they leave their hiding places one after another in array order. The delay should pause whenever the free time itself would pause. If another firecracker goes off while some roaches are still waiting, those should simply stay hidden. Objects that leave the option at zero must behave exactly as they do now.

When t reaches tiempoLibre, the code makes the object usable with "PetardoFlamigero" again and then runs one loop over cucarachas. For every index that loop sets volviendo to true, stops the movement, assigns the posicionesRegreso route, resets the movement and enables it. Nothing separates one index from the next, so every roach departs in the same frame. A designer can only vary the effect by drawing return routes of different lengths, which changes when roaches arrive but not when they leave.

What is missing is a per-roach departure time. I add a public float, intervaloRegreso, next to tiempoLibre, and a private array, esperaRegreso, holding the seconds each roach still has to wait. When the free time ends, roach i gets i * intervaloRegreso. A roach whose wait is zero or less leaves immediately, and the others are counted down in later frames.

Take tiempoLibre 5 and four roaches. Today all four start their return routes in the frame where the accumulated time is found to have reached 5. With intervaloRegreso at 0.5 the waits are 0, 0.5, 1 and 1.5, so the first roach leaves in that same frame and the last about a second and a half later. With intervaloRegreso at 0 every wait is 0, and all four leave in that frame through the same sequence of calls as now. A float field that existing scenes have never stored comes up as 0, so they keep their present behaviour. A negative value also gives waits of zero or less, so it means no delay and needs no special check.

The tempting shortcut is to set volviendo for everyone straight away and only postpone the movement calls. That would go wrong. The comment just below the timer block says that a returning roach which reaches the end of its route goes back to random wandering. A waiting roach still holds its finished flee route, so with volviendo already true it would probably count as having arrived, and would start wandering without ever walking home. I therefore keep volviendo false during the wait and set it only when the roach actually leaves, which also keeps the flag's documented meaning true.

I also considered a coroutine per roach, or one coroutine with a WaitForSeconds between departures. Either would keep running through cutscenes and dialogues unless I added lock checks to it, and Reset would have to stop it explicitly. An array of remaining seconds is cleared by being recreated, just as volviendo is, and it fits the way t already accumulates Time.deltaTime.

The countdown goes in an else branch beside the LIBRE check, inside the block that does not run while interaction is locked. Waits are only handed out once the status has gone back to empty, so they never need to advance during LIBRE. A cutscene that starts halfway through the staggered return holds back the roaches still hidden, and roaches already walking are treated as they are today. Because the branch belongs to the same if, a wait handed out in one frame is first reduced in the next, so it is not shortened by the frame that created it.

The firecracker needs care because the object accepts it again as soon as the free time ends, while some roaches may still be waiting. The flee loop gives every roach the posicionesHuida route and resets its movement. For a roach already standing at the end of that route, this would probably send it back to the first flee point in full view, just to run away again. I make the loop clear the wait and skip that roach instead. It keeps its completed flee route, so it should still count as finished once the status turns LIBRE. Clearing the wait matters too, since a leftover value would resume counting once the pickup is collected and the status is no longer LIBRE.

The departure steps are now needed in two places, for roaches with no wait and for those whose wait expires, so they move into a small private method, EmpezarRegreso. It makes the same calls in the same order as the present loop. Reset recreates esperaRegreso beside volviendo, so a reset during the stagger cannot leave a late departure behind. Three comments also need rewording: the one on the timer example, the one in Reset about what gets discarded, and the one on fleeing, since not every roach runs any more.

A test should pin down that with a zero interval all volviendo flags become true in one frame, and that with 0.5 and three roaches the departures come in index order about 0.5 seconds apart. It should also check that locking interaction freezes the remaining waits, that a firecracker used mid-stagger leaves a waiting roach where it is with no pending wait, and that Reset during the stagger produces no later departure.

Two things still have to be checked in the scene. The new value has to suit the length of the return routes, because a large interval with many roaches leaves the pickup blocked while few of them are in sight. The other is that a roach with a completed route stands still while it waits; it probably does, since it already spends the whole free time in that state.

@@ -30,6 +30,11 @@
     public Posiciones[] posicionesRegreso;
     public GameObject petardo;
     public float tiempoLibre;
+    /// <summary>
+    /// Seconds between the departure of one roach and the next when they return, in array order.
+    /// With 0 they all leave at once.
+    /// </summary>
+    public float intervaloRegreso;
     public GameObject umbraExtra;
     public UmbraGuaridaScript umbraScript;
 
@@ -45,6 +50,11 @@
     /// Seconds spent in LIBRE after every fleeing roach has finished; compared against tiempoLibre.
     /// </summary>
     private float t;
+    /// <summary>
+    /// Seconds each roach still has to wait, hidden at its flee end, before it starts its return
+    /// route; zero or less when it is not waiting.
+    /// </summary>
+    private float[] esperaRegreso;
 
     public void RegisterStatus()
     {
@@ -71,7 +81,9 @@
         RegisterStatus();
         objScript.RegisterStatus();
 
-        // Recreating the flags and zeroing the timer discards any return in progress.
+        // Recreating the waits and flags and zeroing the timer discards any return that is pending
+        // or in progress.
+        esperaRegreso = new float[cucarachas.Length];
         volviendo = new bool[cucarachas.Length];
         t = 0f;
         switch (Settings.sceneryObjects[objScript.objectName].Status)
@@ -159,7 +171,7 @@
                 {
                     // Example: with tiempoLibre 5, the status goes back to empty after 5
                     // accumulated seconds. The status then no longer matches LIBRE, so this reset
-                    // runs once, and the roaches start their return routes.
+                    // runs once, and each roach gets its turn to start its return route.
                     if(t < tiempoLibre)
                     {
                         t += Time.deltaTime;
@@ -172,12 +184,28 @@
                         objScript.objetoEscenarioScript.SetUsableWithObject("PetardoFlamigero");
                         for (int i = 0; i < cucarachas.Length; i++)
                         {
-                            volviendo[i] = true;
-                            movimientos[i].Stop();
-                            movimientos[i].points = posicionesRegreso[i].posiciones;
-                            movimientos[i].randomPoints = false;
-                            movimientos[i].Reset();
-                            movimientos[i].enabled = true;
+                            // Example: with intervaloRegreso 0.5, the waits are 0, 0.5, 1...
+                            esperaRegreso[i] = i * intervaloRegreso;
+                            if(esperaRegreso[i] <= 0f)
+                            {
+                                EmpezarRegreso(i);
+                            }
+                        }
+                    }
+                }
+            }
+            else
+            {
+                // Waits are only handed out when LIBRE ends, so they are counted down here. Like
+                // the freedom timer, they pause while locked.
+                for (int i = 0; i < cucarachas.Length; i++)
+                {
+                    if(esperaRegreso[i] > 0f)
+                    {
+                        esperaRegreso[i] -= Time.deltaTime;
+                        if(esperaRegreso[i] <= 0f)
+                        {
+                            EmpezarRegreso(i);
                         }
                     }
                 }
@@ -200,6 +228,20 @@
         }
     }
 
+    /// <summary>
+    /// Sends one roach along its return route. volviendo is set here and not before, because a
+    /// waiting roach still has its finished flee route and would be taken as already returned.
+    /// </summary>
+    private void EmpezarRegreso(int i)
+    {
+        volviendo[i] = true;
+        movimientos[i].Stop();
+        movimientos[i].points = posicionesRegreso[i].posiciones;
+        movimientos[i].randomPoints = false;
+        movimientos[i].Reset();
+        movimientos[i].enabled = true;
+    }
+
     public void UsarPetardo()
     {
         StartCoroutine(UsarPetardoSub());
@@ -224,8 +266,15 @@
 
         for (int i = 0; i < cucarachas.Length; i++)
         {
-            // Roaches start fleeing at once, but the status only changes after 0.7 + 1.2 s, so
-            // Update's finish check does not begin before then.
+            // A roach still waiting to return is already at its flee end, so it stays hidden.
+            if(esperaRegreso[i] > 0f)
+            {
+                esperaRegreso[i] = 0f;
+                continue;
+            }
+
+            // The other roaches start fleeing at once, but the status only changes after
+            // 0.7 + 1.2 s, so Update's finish check does not begin before then.
             movimientos[i].Stop();
             movimientos[i].points = posicionesHuida[i].posiciones;
             movimientos[i].randomPoints = false;
